There is no way to start a save over. Gold, owned costumes, the collection bits, the selected mask, the distance record, the tutorial flags and the jump force limit can only be set one property at a time. The secure store cannot be cleared from outside at all. The stored copy also survives and comes back on the next load.

We want a single public `ResetData` call that returns the save to a fresh state and can optionally save it. It must keep the review, more-apps and event bookkeeping, so a reset never re-prompts or re-rewards the player.

DataManager holds every persisted value as plain int fields, plus a GalsafenUtils.SecureData instance for gold, the eCloth bitfield and the six collection chunks. There are property setters for the plain fields, and SetCloth / SetCollection flip single bits. SecureData as a whole is only ever replaced by Parse, which fills it from an encoded string. Nothing brings the object back to the state of a freshly created instance.

A settings screen that offers "start over" would have to set Intro, HowToPlay, MaskNum, MaxDistance and JumpForceLimite one by one. It would then have to call SetCloth(i, false) for every bit and SetCollection(i, false) for every index below 90, and set Gold to 0. It would also have to know that 60 is the starting jump force limit. That number lives only as a field initializer and is repeated in a doc comment. Then it would have to call SaveData.

Even that would not be a clean reset. LoadData reads PlayerPrefs under "Data", and SaveData writes there only when the user is not signed in. A signed-in player's old local copy stays in PlayerPrefs and is read back by the next LoadData. This is the gap I want to close with a single method on the class that owns the data.

I want a ResetData(bool save = true) method. It replaces _secureData with a new GalsafenUtils.SecureData(), the same way the field initializer creates it. That gives gold, costumes and collections their fresh values in one step. A fresh store probably reads 0 for every key, since new games start from that same initializer. I prefer this to looping over SetCloth and SetCollection. It does not depend on how many bits or chunks exist, and it also covers any key in SecureData that this class does not expose.

The method then zeroes _intro, _howtoplay, _maskNum and _maxDistance, so the intro and how-to-play run again. The selected mask goes back to 0, which matches the costumes now being unowned. _jumpforcelimite goes back to its default.

To avoid a second copy of 60, I am lifting it into a const DefaultJumpForceLimite. Both the field initializer and the reset use that const. The doc comment on _jumpforcelimite says the default applies until Parse finds a jumpforcelimite key. That stays true, and I am extending the comment to say ResetData restores it.

Not everything persisted is progress. _bReview records whether the review prompt was handled. _moreappsDDung, _moreappsDUCK and _moreappsOK gate the more-apps offers. OptionManager checks MoreappsOK == 0 together with whether the other app is installed, which probably grants something once. _eventshow and _eventclosetime remember that the player chose not to see an event popup until a date, and _xmasevent counts an event. Resetting any of these would re-prompt a review or re-open an offer the player already used, which is not what "start over" means. So ResetData leaves them as they are, and the doc comment says so explicitly.

The session-only values are also left untouched: HealthCount, the play counts, GameType, PlayerPosition, PlatformList and _ddungAd. They are never written by Encode, so they are not part of the save. Clearing them in the middle of a round could break whoever is holding them. _loadComplete stays true, because a load has still happened.

Persistence is the subtle part. ResetData always removes the PlayerPrefs key, so a stale local copy cannot come back through LoadData regardless of sign-in state. When save is true it then calls SaveData. When signed out, that writes the fresh encoding back under the same key. When signed in, it sends the fresh encoding to GoogleManager, replacing the cloud save, and leaves the local key absent. A later LoadData then gets an empty string, and Parse keeps the current, already-reset values. With save false, the reset stays in memory and the local key is gone. That suits a caller that wants to change something else first and save once.

Because the key "Data" would now appear in three places, I am giving it a const SaveKey and using it in LoadData, SaveData and ResetData. The string itself does not change, so existing saves load as before. The class header comment gains a sentence describing the reset.

Here is an example using values like those the data tests use. Set Gold 4321, SetCloth(3, true), SetCloth(11, true), JumpForceLimite 90, MaskNum 3, Review 1 and EventCloseTime 20151224. Today the only way back is the manual sequence above, and the eCloth int stays 2056 (bits 3 and 11) until each bit is cleared by hand. After ResetData(false), GetCloth(3) and GetCloth(11) are false, and MaskNum is 0. JumpForceLimite is 60, and Gold is whatever a fresh SecureData reports, probably 0. Review is still 1 and EventCloseTime is still 20151224.

A second example, signed out. After ResetData(true), PlayerPrefs "Data" holds an encoding with intro 0, masknum 0 and jumpforcelimite 60. Parsing it into another instance gives those values, not the old ones.

Existing callers are unaffected. No property, key name or stored field changes, Encode and Parse are untouched, and the field still starts at 60.

Tests should pin down four things. First, that every progress field returns to its fresh value, including GetCollection for an index set in a later chunk, say 17 and 89. Second, that review, more-apps and event fields survive. Third, that ResetData(false) deletes the local key without writing a new one. Fourth, that ResetData(true) while signed out writes a string that round-trips through Parse to the reset values.

@@ -4,7 +4,8 @@
  * bitfields. Encode packs the secure store and a fixed set of fields into one JSON string, and
  * Parse reads it back key by key. SaveData writes that string to the signed-in cloud save or, when
  * not signed in, to PlayerPrefs under "Data"; LoadData reads only from PlayerPrefs. LoadComplete
- * becomes true after the first Parse, even when no saved data existed.
+ * becomes true after the first Parse, even when no saved data existed. ResetData returns the
+ * progress fields and the secure store to a fresh state, removes the local copy and can save it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +44,20 @@
     bool _ddungAd = false;
 
     /// <summary>
-    /// This default of 60 applies until Parse finds a jumpforcelimite key.
-    /// </summary>
-    int _jumpforcelimite = 60;
+    /// Jump force limit of a fresh save; ResetData restores it.
+    /// </summary>
+    const int DefaultJumpForceLimite = 60;
+
+    /// <summary>
+    /// PlayerPrefs key that holds the encoded save when not signed in.
+    /// </summary>
+    const string SaveKey = "Data";
+
+    /// <summary>
+    /// This default of 60 applies until Parse finds a jumpforcelimite key, and ResetData sets it
+    /// back.
+    /// </summary>
+    int _jumpforcelimite = DefaultJumpForceLimite;
     List<GameObject> _platformList = new List<GameObject>();
     string _lang = "english_";
     static DataManager _instance = null;
@@ -355,7 +367,7 @@
     /// </summary>
     public void LoadData()
     {
-        string data = PlayerPrefs.GetString("Data", string.Empty);
+        string data = PlayerPrefs.GetString(SaveKey, string.Empty);
         Parse(data);
     }
 
@@ -370,7 +382,34 @@
             GoogleManager.SharedInstance.SaveGame(Encode(), (System.DateTime.Now - System.DateTime.MinValue)); 
         }
         else
-            PlayerPrefs.SetString("Data", Encode());
+            PlayerPrefs.SetString(SaveKey, Encode());
+    }
+
+    /// <summary>
+    /// Starts the save over: gold, costumes and collections (the whole secure store), the selected
+    /// mask, the distance record, the intro and how-to-play flags and the jump force limit return
+    /// to their fresh values. The review, more-apps and event fields are kept so the player is not
+    /// asked or rewarded again, and session values such as HealthCount are left alone. The local
+    /// copy in PlayerPrefs is always removed; when save is true the fresh state is then written
+    /// through SaveData, which replaces the cloud save when signed in.
+    /// </summary>
+    public void ResetData(bool save = true)
+    {
+        _secureData = new GalsafenUtils.SecureData();
+
+        _intro = 0;
+        _howtoplay = 0;
+        _maskNum = 0;
+        _maxDistance = 0;
+        _jumpforcelimite = DefaultJumpForceLimite;
+
+        // 로컬 사본은 항상 지운다.
+        PlayerPrefs.DeleteKey(SaveKey);
+
+        if (save)
+        {
+            SaveData();
+        }
     }
 
     /// <summary>
